When wired detection reports more than one device for the same ear, the step enters that ear's product and device information into its result again under the same names, although only the latest device is registered for connection. The detected side is also taken from the connection handler, so it can name an ear whose device was skipped because no product was found. The next step needs a result it can trust: for each ear the device accepted last, given once, and a detected side covering exactly the ears with an accepted device. A run without accepted devices must still report only the failure flag.

The step has one `ParameterCollection` field that lives as long as the view model. While detection runs, every accepted device writes straight into it through `AddParameter`, and when `DetectHearingInstrumentsAsync` returns, the same collection gets either `DetectionFailed` or `DetectedSide` and goes to `RaiseActionPerformed`. So the collection is both the working memory of the detection and the message to the next step. Both weaknesses I want to remove come from that double role.

The first weakness is the repeated report. `AddParameter` only calls `Add`, and nothing looks at whether the ear already has an entry. A second right device therefore leads to a second `Add` for `RightProduct` and a second for `RightDeviceInformation`. Whether the collection then throws, keeps the first value or keeps both is a matter for `ParameterCollection`, and none of those answers is what this step should depend on.

It matters because the other effects of an accepted device do follow the latest report. `SetSelectedDeviceForConnection` is called each time with the new device and the side, and the time stamp is set again. If the collection hands out the first value on lookup, the next step sees the product of one device while the connection is prepared for another. That is a quiet mismatch, and I would rather rule it out by construction than rely on how the collection treats equal keys.

The second weakness is the detected side. It is read from `_ConnectionHandler.DetectedSide`, whereas the product and device entries depend on the local check that `product` and `deviceInformation` are both present. These are two different sources. The handler probably counts what it found on the wire and knows nothing of a device that this step skipped, so the side can promise an ear for which the result has no product.

Take two reports for the right ear, first device A and then device B, both with a product. Today the step makes four device entries: `RightProduct` and `RightDeviceInformation` for A, then the same two keys for B, and finally `DetectedSide`. With the new lines the right ear remembers A, then B in its place, and the result gets exactly three entries: `RightProduct` and `RightDeviceInformation` for B, and `DetectedSide` with `EarSide.Right`.

Now take a right device that is accepted and a left device whose product comes back null, with the handler giving `EarSide.Both`. Today the result holds the two right entries and `DetectedSide` as `EarSide.Both`, with no left product beside it. Under the new lines nothing is remembered for the left ear, so the same two right entries go out with `EarSide.Right`. A reader of the result can then fetch a product for every ear that the side names.

My approach is to separate the two roles. During detection the step only remembers, per ear, the device accepted last together with its product. Once detection returns, one method turns that memory into a fresh `ParameterCollection`. Replacing a field has an obvious meaning, the later device wins, and the side can be derived from which of the two fields is filled.

A smaller repair would be to remove or overwrite the old entry inside `AddParameter`. I decide against it because it rests on members of `ParameterCollection` that this code does not use today, and it leaves the side coming from elsewhere. Ignoring the second report would be simple as well, but then the result would keep A while the connection handler has been told to use B, which is the mismatch again with a fixed outcome.

I also consider holding back the registration, the time stamp and the side content until detection is over, so that they happen only for the final device. That would move calls which currently happen at the moment of the report, and the handler or the screen may well count on that timing. Leaving them where they are keeps the change confined to what the step reports, and their repeated calls already end on the latest device.

For the memory I use two nullable fields and a small private class that holds product and device information together. A dictionary keyed by `EarSide` would do the same, but there are only two valid keys and `VerifySingleEarSide` already guards the entry. Keeping the pair in one immutable object also means that an ear never shows the product of one device with the information of another, even if reports arrive on a different thread.

The result method copies both fields into locals before it builds anything. A device reported late could otherwise turn up between adding the entries and working out the side. There is a related gain: today a late report would still write into the collection that has already been handed to `RaiseActionPerformed`, whereas afterwards it can only replace a remembered device and leaves the delivered result alone.

The failure case stays as it is. If no device is accepted, neither ear has entries, the new collection is empty, and `DetectionFailed` with the value true is the only thing added. A repeated report whose product cannot be found changes nothing either, because the skipped device never reaches the assignment and the device remembered earlier for that ear remains. The parameter names are the same ones as before, so the next step keeps reading them by the same keys.

Two things differ for whoever reads the result. The side may now be narrower than the handler's own value, which is the purpose, and the right entries always come before the left ones instead of following the order of arrival. Access by name should not care about that order. I still have to check that the handler's `DetectedSide` is a plain `EarSide`, since the reader probably casts the value to that type. Several comments also describe the shared collection or the parameter keys, and they need to say what happens now.

Tests should drive the detected event while a fake handler's detection call is pending and then inspect what reaches `RaiseActionPerformed`. I would pin down two right devices giving only the second one, one right and one left giving `EarSide.Both` with all four device entries, and a skipped left device beside an accepted right one giving `EarSide.Right` even when the fake handler claims both. A run without any accepted device should give the failure flag and nothing else, and an event raised after the result is sent should leave that result unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs wired hearing-instrument detection as one step of the state machine. It shows a "Detecting"
  * progress view for both ears, subscribes to device-detected events and starts detection. Each
- * detected device's results are collected into a shared parameter collection. Each accepted device
- * is registered for connection, time-stamped through the host handler and pushed to the side
- * content provider. When detection returns, the step reports either a failure flag or the detected
- * side. Dispose unsubscribes and stops detection.
+ * accepted device is registered for connection, time-stamped through the host handler, pushed to
+ * the side content provider and remembered for its ear, where a later device replaces an earlier
+ * one. When detection returns, the step reports either a failure flag or the remembered devices
+ * with the side they cover. Dispose unsubscribes and stops detection.
  */
 using CyveZo.Fuse2.ExpressFit.Common;
 using Prism.Events;
@@ -36,10 +36,12 @@
         private readonly IFittingAPIHostHandler _HostHandler;
         private readonly IEventAggregator _EventAggregator;
         /// <summary>
-        /// OnDeviceDetected fills this during detection, and it is then raised as the step's
-        /// result. If it is still empty once detection returns, nothing usable was found.
+        /// The devices accepted last for the right and the left ear, null while there is none.
+        /// They are set during detection, and CreateDetectionResult turns them into the step's
+        /// result. If both are still null once detection returns, nothing usable was found.
         /// </summary>
-        private readonly ParameterCollection _Parameters;
+        private DetectedDevice? _RightDevice;
+        private DetectedDevice? _LeftDevice;
 
 
         #endregion Fields
@@ -62,8 +64,6 @@
             _ConnectionHandler = connectionHandler;
             _HostHandler = hostHandler;
             _EventAggregator = eventAggregator;
-
-            _Parameters = new ParameterCollection();
         }
 
         #endregion Constructor               
@@ -81,23 +81,11 @@
                 // DetectHearingInstrumentsAsync runs reach OnDeviceDetected.
                 _EventAggregator.GetEvent<DeviceDetectedEvent>()?.Subscribe(OnDeviceDetected);
 
-                // ConfigureAwait(true) resumes on the captured context, so the parameter checks
-                // and the RaiseActionPerformed call that follow run there.
+                // ConfigureAwait(true) resumes on the captured context, so the result is put
+                // together and RaiseActionPerformed is called there.
                 await _ConnectionHandler.DetectHearingInstrumentsAsync().ConfigureAwait(true);
 
-                // For example, if one right device was accepted, the collection holds RightProduct
-                // and RightDeviceInformation, so DetectedSide is added. If none was accepted, only
-                // DetectionFailed = true is sent.
-                if (!_Parameters.Any())
-                {
-                    _Parameters.Add(ExpressFitParameter.DetectionFailed, true);
-                }
-                else
-                {
-                    _Parameters.Add(ExpressFitParameter.DetectedSide, _ConnectionHandler.DetectedSide);
-                }
-
-                await Context.RaiseActionPerformed(_Parameters);
+                await Context.RaiseActionPerformed(CreateDetectionResult());
 
                 IsInitializedAsync = true;
             }
@@ -164,8 +152,8 @@
 
         private void ProcessDetectedDevicesForSide(EarSide side, IDeviceInformation deviceInformation)
         {
-            // The side must be a single ear, because it selects the left or right parameter keys
-            // below.
+            // The side must be a single ear, because the device is remembered for either the right
+            // or the left ear below.
             ArgumentValidator.VerifySingleEarSide(side);
 
             var product = GetProductFromDeviceInformation(deviceInformation);
@@ -176,10 +164,17 @@
             if (product != null && deviceInformation != null)
             {
                 _ConnectionHandler.SetSelectedDeviceForConnection(deviceInformation, side);
-                // Parameter keys are chosen by side, so a right device fills RightProduct and
-                // RightDeviceInformation.
-                AddParameter(side == EarSide.Right ? ExpressFitParameter.RightProduct : ExpressFitParameter.LeftProduct, product);
-                AddParameter(side == EarSide.Right ? ExpressFitParameter.RightDeviceInformation : ExpressFitParameter.LeftDeviceInformation, deviceInformation);
+                // A further device for the same ear replaces the one remembered before, just as it
+                // is now the one selected for connection.
+                var detectedDevice = new DetectedDevice(product, deviceInformation);
+                if (side == EarSide.Right)
+                {
+                    _RightDevice = detectedDevice;
+                }
+                else
+                {
+                    _LeftDevice = detectedDevice;
+                }
 
                 _HostHandler.SetHiTimeStamp(side);
 
@@ -192,14 +187,63 @@
 
         #endregion Process Detected Devices For Side
 
-        #region Add Parameter
-
-        private void AddParameter(string parameterName, object value)
-        {
-            _Parameters.Add(parameterName, value);
-        }
-
-        #endregion Add Parameter
+        #region Create Detection Result
+
+        /// <summary>
+        /// Builds the step's result from the remembered devices. For example, one accepted right
+        /// device gives RightProduct, RightDeviceInformation and DetectedSide = Right. Without any
+        /// accepted device the result holds only DetectionFailed = true.
+        /// </summary>
+        private ParameterCollection CreateDetectionResult()
+        {
+            var parameters = new ParameterCollection();
+            // Local copies keep the entries and the side consistent if a device is reported late.
+            DetectedDevice? right = _RightDevice;
+            DetectedDevice? left = _LeftDevice;
+
+            if (right != null)
+            {
+                parameters.Add(ExpressFitParameter.RightProduct, right.Product);
+                parameters.Add(ExpressFitParameter.RightDeviceInformation, right.DeviceInformation);
+            }
+
+            if (left != null)
+            {
+                parameters.Add(ExpressFitParameter.LeftProduct, left.Product);
+                parameters.Add(ExpressFitParameter.LeftDeviceInformation, left.DeviceInformation);
+            }
+
+            if (!parameters.Any())
+            {
+                parameters.Add(ExpressFitParameter.DetectionFailed, true);
+            }
+            else
+            {
+                // The side covers only ears with an accepted device, not every device found.
+                EarSide singleSide = right != null ? EarSide.Right : EarSide.Left;
+                parameters.Add(ExpressFitParameter.DetectedSide, right != null && left != null ? EarSide.Both : singleSide);
+            }
+
+            return parameters;
+        }
+
+        #endregion Create Detection Result
+
+        #region Detected Device
+
+        private sealed class DetectedDevice
+        {
+            public DetectedDevice(Product product, IDeviceInformation deviceInformation)
+            {
+                Product = product;
+                DeviceInformation = deviceInformation;
+            }
+
+            public Product Product { get; }
+            public IDeviceInformation DeviceInformation { get; }
+        }
+
+        #endregion Detected Device
 
         #region Helper Methods
 
